The policy helper can only answer "which users match this filter?" by returning the full list of user ids for roles, users or groups. Code that only needs to know whether one particular user matches has to load every matching id and search the list in memory, which grows with the size of the user base. Please make it possible to ask that question about a single user for each of the three sources, with the database doing the check. The answer must always agree with the existing lists, and those lists must stay as they are.

The helper has three public methods, one per source: role links, user rows and "Groups" claims. Each takes a PolicyFilter, narrows an IQueryable and finishes by projecting to the user id and calling ToListAsync. The return type is always a List of strings, so the only question the class can answer is who matches. There is no way to ask whether a given person matches without first receiving everyone who does.

That is wasteful for a very ordinary policy question. If one user is being checked against a filter that happens to match most of the table, the database sends back most of the table, the process allocates a string per row, and the caller then scans for one value. The header says that a filter with nothing set returns every user id from the source, duplicates included, so the worst case is simply the whole source.

The cause is structural rather than a mistake in the criteria. The code that builds the query and the code that runs it share one method body, and the running part is fixed as ToListAsync. By the time a caller gets anything back, the query is spent. What I need is access to the same query one step earlier, while it is still an IQueryable and can take one more condition.

So I split each method at that seam. The body that stacks the Where clauses becomes a private method returning IQueryable of string, ending in the same projection to the user id. The existing public method keeps its name, parameters and return type, and does nothing but run that query with ToListAsync. Beside it goes a new public method that takes a user id as well and runs the same query with AnyAsync.

I considered writing the single-user check as its own set of conditions, but that would repeat every criterion three more times, and the two answers could drift apart as soon as someone touches one copy. Building both on one query makes agreement a property of the code rather than something reviewers have to police. It also means that a criterion added later reaches both forms at once.

Another option is an optional user id parameter on the existing methods, which would narrow the list to that user. It would work, but the caller would then receive a list holding zero, one or several copies of an id it already knows, and would have to count them to get a yes or no. A boolean says what is meant. Leaving the existing signatures alone also means nothing changes for code that awaits them today.

Making the query builders public is tempting too, since callers could then compose whatever they like. I keep them private. Handing out an open IQueryable would let query details leak into other classes and would make it unclear who is responsible for running it. Two clear questions per source, who matches and does this one match, cover the need.

The semantics for users with several roles deserve care. Take user u1 with roles r1 and r2, user u2 with only r1, and a filter whose NotEqual holds r1. The rows are links, so the r1 links drop out and u1's r2 link survives. Today the list is u1 alone, and a caller interested in u2 loads it and searches in vain. With the new method, asking about u1 gives true and asking about u2 gives false, with no list loaded.

Some readers may expect NotEqual r1 to reject anyone who holds r1, which would make u1 false. That is not what the list does, and a check that disagreed with the list would be worse than none. I therefore keep the link-by-link meaning and say so in the comment above the new role method. The group variant behaves the same way, because it works on one claim at a time, and gets a similar remark.

The unrestricted filter is the other case worth walking through. Suppose u1 has two role links, u2 has one, and u3 has none. With nothing set, the role list today holds u1 twice and u2 once, and it still does afterwards. The role check gives true for u1 and false for u3, because u3 has no row in that source. The user check for u3 gives true, since there the source is the user table itself. An id that exists nowhere gives false in all three.

Duplicates need no special treatment. AnyAsync only asks whether at least one row exists, so two matching links for the same user count as one yes. I deliberately do not add a Distinct to the shared query: it would change what the list methods return, and the existing comments describe the repeated ids as known behaviour. One detail to remember is that the id comparison happens in the database, so it follows the collation of the column, whereas a search through a loaded list compares exactly. For ids passed as stored, the two give the same answer.

Compatibility is straightforward. UsersService awaits all three Apply methods with a policy filter and its database context first, and those calls compile and return the same ids as before. The public methods stay async, so anything thrown while the query is being composed still surfaces through the returned task, just as it does now. The cancellation token goes to whichever call actually runs the query.

Some comments have to move with the code. The header says each method stacks clauses and that the query runs at ToListAsync, which is no longer the full story once AnyAsync can run it too. The remark that the query runs only here, just above the role projection, also becomes false at that spot, so it goes to the public method, and the projection gets a line saying it is merely composed there.

Tests should pin the agreement itself: for each source and a handful of filters, the check for every seeded user must equal whether the list contains that id. On top of that I would seed the u1 and u2 role case with NotEqual, a user with two group claims of which one is excluded, a user with no roles under an unrestricted filter, and an unknown id. One more assertion that the role list still returns a repeated id guards the existing behaviour against a well-meant cleanup.

@@ -1,9 +1,11 @@
 /*
  * Resolves lists of user ids from the Identity tables by narrowing one source with a PolicyFilter:
- * role rows joined to user-role links, user rows, or "Groups" user claims. Each method stacks
- * Where clauses on an IQueryable, so all criteria combine with AND and the database runs one query
- * at ToListAsync. An empty string or empty list in the filter skips that criterion, and a filter
- * with nothing set returns every user id from the source, duplicates included.
+ * role rows joined to user-role links, user rows, or "Groups" user claims. For each source a Build
+ * method stacks Where clauses on an IQueryable, so all criteria combine with AND. The Apply method
+ * loads the matching ids with ToListAsync, and the Matches method asks with AnyAsync whether one
+ * given user is among them; either way the database runs one query. An empty string or empty list
+ * in the filter skips that criterion, and a filter with nothing set returns every user id from the
+ * source, duplicates included, and so matches any user the source holds.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Infrastructure.Identity;
@@ -15,6 +17,27 @@
 public static class ApplyOperatorHelper
 {
     public static async Task<List<string>> ApplyUserRolesOperator(PolicyFilter filter, PSDatabaseContext dbContext, CancellationToken cancellationToken)
+    {
+        // Only here does the query run; no match gives an empty list.
+        var result = await BuildUserRolesQuery(filter, dbContext).ToListAsync(cancellationToken);
+
+        return result;
+    }
+
+    // Tells whether the user is among the ids ApplyUserRolesOperator returns for the same filter,
+    // without loading that list. One passing role link is enough: a user who holds a role listed
+    // in NotEqual still matches when another of the user's roles meets every criterion.
+    public static async Task<bool> MatchesUserRolesOperator(PolicyFilter filter, string userId, PSDatabaseContext dbContext, CancellationToken cancellationToken)
+    {
+        var result = await BuildUserRolesQuery(filter, dbContext)
+            .AnyAsync(id => id == userId, cancellationToken);
+
+        return result;
+    }
+
+    // Shared by the two methods above, so the list and the single-user check cannot disagree on
+    // the criteria.
+    private static IQueryable<string> BuildUserRolesQuery(PolicyFilter filter, PSDatabaseContext dbContext)
     {
         var roles = dbContext.Roles;
         var userRoles = dbContext.UserRoles;
@@ -69,13 +92,29 @@
             list = list.Where(x => !filter.NotEqual.Contains(x.RoleId));
         }
 
-        // Only here does the query run; no match gives an empty list.
-        var result = await list.Select(x => x.UserId).ToListAsync(cancellationToken);
-
-        return result;
+        // The query is only composed here; ToListAsync or AnyAsync in the public methods runs it.
+        return list.Select(x => x.UserId);
     }
 
     public static async Task<List<string>> ApplyUsersOperator(PolicyFilter filter, PSDatabaseContext dbContext, CancellationToken cancellationToken)
+    {
+        var result = await BuildUsersQuery(filter, dbContext).ToListAsync(cancellationToken);
+
+        return result;
+    }
+
+    // Tells whether the user is among the ids ApplyUsersOperator returns for the same filter,
+    // without loading that list. An id with no user row never matches, even when the filter has
+    // nothing set.
+    public static async Task<bool> MatchesUsersOperator(PolicyFilter filter, string userId, PSDatabaseContext dbContext, CancellationToken cancellationToken)
+    {
+        var result = await BuildUsersQuery(filter, dbContext)
+            .AnyAsync(id => id == userId, cancellationToken);
+
+        return result;
+    }
+
+    private static IQueryable<string> BuildUsersQuery(PolicyFilter filter, PSDatabaseContext dbContext)
     {
         // AsQueryable types the variable as IQueryable so each Where result can be assigned back
         // to it.
@@ -121,12 +160,28 @@
             users = users.Where(user => !filter.NotEqual.Contains(user.Id));
         }
 
-        var result = await users.Select(user => user.Id).ToListAsync(cancellationToken);
-
-        return result;
+        return users.Select(user => user.Id);
     }
 
     public static async Task<List<string>> ApplyUserGroupsOperator(PolicyFilter filter, PSDatabaseContext dbContext, CancellationToken cancellationToken)
+    {
+        var result = await BuildUserGroupsQuery(filter, dbContext).ToListAsync(cancellationToken);
+
+        return result;
+    }
+
+    // Tells whether the user is among the ids ApplyUserGroupsOperator returns for the same filter,
+    // without loading that list. As with roles, one passing group claim is enough, whatever other
+    // groups the user belongs to.
+    public static async Task<bool> MatchesUserGroupsOperator(PolicyFilter filter, string userId, PSDatabaseContext dbContext, CancellationToken cancellationToken)
+    {
+        var result = await BuildUserGroupsQuery(filter, dbContext)
+            .AnyAsync(id => id == userId, cancellationToken);
+
+        return result;
+    }
+
+    private static IQueryable<string> BuildUserGroupsQuery(PolicyFilter filter, PSDatabaseContext dbContext)
     {
         // Only claims whose type is exactly "Groups" are considered; the claim value holds the
         // group and every operator below tests it.
@@ -175,8 +230,6 @@
         }
 
         // A user with several matching group claims appears once per claim.
-        var result = await users.Select(user => user.UserId).ToListAsync(cancellationToken);
-
-        return result;
+        return users.Select(user => user.UserId);
     }
 }
